Reading text through the stream reader factories is less flexible than writing it. The encoding cannot be stated, so a file in a single-byte encoding with no byte order mark is always read as UTF-8 and its accented letters are lost. A caller's own stream is always closed along with the reader, and a file cannot be opened with access hints such as sequential scan. Callers should be able to choose all three, for plain and encrypted content alike. A byte order mark should still win over the stated encoding, and existing calls must behave as they do now.

Both reader factories take a source and a transform and nothing else. Every return passes only a stream and `true` to `StreamReader`, which means detection from byte order marks is on and UTF-8 is used when no mark is found. That suits files that carry a mark or really are UTF-8, but leaves nothing to say about any other text.

The gap matters because the writing side is already richer. The JSON tools call the path-based writer with an encoding and with `FileOptions.SequentialScan`, sometimes with write-through too, and then read through a factory that accepts only a path and a transform. If the chosen encoding writes no mark, the reader probably has no means of learning what it was, so a round trip can damage text without any exception.

A small input shows it. The word "élan" in ISO-8859-1 is the bytes E9 6C 61 6E. Today the reader finds no mark, decodes as UTF-8, sees E9 followed by a byte that cannot continue the sequence, and returns U+FFFD followed by "lan". With ISO-8859-1 passed as `encoding`, the same four bytes give "élan". With the argument omitted, `encoding ?? Encoding.UTF8` picks UTF-8 and the result is the same damaged string as now, which is the right outcome for compatibility.

I treat the encoding as a fallback and not as an order. Detection stays on in all four returns, so a file starting with EF BB BF is still decoded as UTF-8 even if the caller passes ISO-8859-1. Turning detection off whenever an encoding is given would be stricter, but a caller who supplies a legacy default would then misread files that have since been saved with a mark. The cost is that single-byte text which happens to begin with FF FE is still taken for UTF-16, exactly as it is today, and I accept that.

The second need is ownership. The class comment says that disposing the returned object closes what lies beneath it, and for a stream the caller opened that is not always welcome. Take a `MemoryStream` holding ten bytes of plain text: after the reader is read to the end and disposed, its `CanRead` is false and the caller cannot rewind it. With `leaveOpen` set to true it stays readable, at position 10, and can be rewound. The default is false, so present callers still hand over ownership.

With a transform the flag belongs on the `CryptoStream`, not on the `StreamReader`. The crypto stream is created inside the factory and nobody else holds a reference to it, so the reader should always close it. It is the crypto stream that decides whether the caller's raw stream closes too. Giving the flag to the reader instead would leave the inner crypto stream undisposed, with the caller unable to reach it.

Leaving a stream open does not mean leaving it just after the last character consumed. The reader fills a buffer, so reading one line from a longer stream may advance it well past that line, and a crypto stream reads ahead in blocks as well. I state this in the parameter documentation, because someone could otherwise expect to continue from the next byte. The `StreamReader` constructor that accepts `leaveOpen` also requires a buffer size; I pass 1024, the class's own default, so the read-ahead on plain streams does not change for existing calls.

The path factory gets `encoding` and `fileOptions` but no `leaveOpen`. It opens the file itself and the caller never holds that stream, so an open one could only leak. Passing `FileOptions` means using the longer `FileStream` constructor, which also wants a share mode and a buffer size. `FileShare.Read` and 4096 are what the short constructor uses already, so I spell those out: other readers can still open the file at the same time, and `FileOptions.None` keeps the access pattern as it is.

I prefer optional trailing parameters to a set of new overloads. The settings, licence and JSON code calls these methods with two arguments, including a literal `null` transform next to a path, and all of those calls still compile and resolve as before, since the first argument separates the stream form from the path form. Assemblies built against the two-parameter signatures do have to be rebuilt, which is probably routine here. The class comment also needs a qualification, as the claim about closing everything no longer holds without exception.

Tests should pin the "élan" bytes with and without the encoding, both plain and through a transform, and a marked UTF-8 input read with ISO-8859-1 passed. They should check that the source stream is closed by default and usable with `leaveOpen`, again in both branches. For paths, a second reader opening the same file while the first is still open guards the share mode, and a read with `FileOptions.SequentialScan` should return the same text as one without.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Each factory hands the whole stream chain to the returned reader or writer, so disposing
-    /// that one object also closes the file or the crypto stream beneath it.
+    /// that one object also closes the file or the crypto stream beneath it. The exception is a
+    /// stream supplied by the caller together with leaveOpen: that stream stays open, and only
+    /// the wrappers created here are closed.
     /// </summary>
     public static class CryptoFileHelper
     {
@@ -14,36 +16,66 @@
         ///     Создает экземпляр(обертку) StreamReader для заранее открытого потока
         /// </summary>
         /// <param name="stream">Исходный поток</param>
-        public static StreamReader CreateStreamReader(Stream stream, ICryptoTransform cryptoTransform)
+        /// <param name="cryptoTransform">Для дешифрования</param>
+        /// <param name="encoding">
+        ///     Кодировка текста, если в начале данных нет метки порядка байтов (BOM).
+        ///     Найденная метка важнее этого параметра. По умолчанию UTF-8
+        /// </param>
+        /// <param name="leaveOpen">
+        ///     Оставлять ли исходный поток открытым после закрытия StreamReader.
+        ///     Чтение буферизуется, поэтому позиция потока может оказаться дальше
+        ///     последнего прочитанного символа
+        /// </param>
+        public static StreamReader CreateStreamReader(Stream stream, ICryptoTransform cryptoTransform,
+            Encoding encoding = null, bool leaveOpen = false)
         {
             // With a transform, the reader decrypts as it reads and byte-order-mark detection runs
             // on the decrypted bytes, not on the raw stream.
             if (cryptoTransform != null)
             {
-                return new StreamReader(new CryptoStream(stream, cryptoTransform, CryptoStreamMode.Read), true);
+                // The crypto stream is created here and always closes with the reader; leaveOpen
+                // only decides whether it closes the caller's stream as well.
+                return new StreamReader(
+                    new CryptoStream(stream, cryptoTransform, CryptoStreamMode.Read, leaveOpen),
+                    encoding ?? Encoding.UTF8, true);
             }
 
 
             // A null transform gives plain text, so one call site can serve both encrypted and
             // unencrypted files.
-            return new StreamReader(stream, true);
+            // 1024 is the default buffer size of StreamReader; it has to be given explicitly to
+            // reach the constructor that accepts leaveOpen.
+            return new StreamReader(stream, encoding ?? Encoding.UTF8, true, 1024, leaveOpen);
         }
 
         /// <summary>
         ///     Открывает файл с заранее переданные параметрами, и создает для него  экземпляр(обертку) StreamReader
         /// </summary>
         /// <param name="path">Путь к файлу</param>
-        public static StreamReader CreateStreamReader(string path, ICryptoTransform cryptoTransform)
+        /// <param name="cryptoTransform">Для дешифрования</param>
+        /// <param name="encoding">
+        ///     Кодировка текста, если в начале файла нет метки порядка байтов (BOM).
+        ///     Найденная метка важнее этого параметра. По умолчанию UTF-8
+        /// </param>
+        /// <param name="fileOptions">Опции доступа к файлу</param>
+        public static StreamReader CreateStreamReader(string path, ICryptoTransform cryptoTransform,
+            Encoding encoding = null,
+            FileOptions fileOptions = FileOptions.None)
         {
             if (cryptoTransform != null)
             {
                 // The file stream is opened inside the call, so the caller never holds it directly
                 // and can only release it by disposing the reader.
-                return new StreamReader(new CryptoStream(new FileStream(path, FileMode.Open, FileAccess.Read),
-                    cryptoTransform, CryptoStreamMode.Read), true);
+                return new StreamReader(
+                    new CryptoStream(
+                        new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, fileOptions),
+                        cryptoTransform, CryptoStreamMode.Read), encoding ?? Encoding.UTF8, true);
             }
 
-            return new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read), true);
+            // FileShare.Read lets other readers open the same file while this one is in use.
+            return new StreamReader(
+                new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, fileOptions),
+                encoding ?? Encoding.UTF8, true);
         }
 
         /// <summary>
